When the Thanksgiving wheel mini-game is stopped while it is still waiting for the player to press the spin button, the countdown sound is never told to stop, so it can go on ticking after the wheel is gone. The sound should end whenever that wait ends, pick or no pick. A normal spin should sound exactly as it does today.

WaitSpinsAsync starts "sound_timer" and then awaits pickManager.WaitPicksAsync(StopToken). After the wait, it only detaches OnSpinButtonClickedAsync. The sound is stopped in that click handler, as its first statement. Stopping the sound therefore depends entirely on a pick arriving. If StopToken is cancelled first, the handler never runs and nothing in the waiting method makes up for it. There is a related gap in the same place: if WaitPicksAsync reports the cancellation by throwing, the line that detaches the handler is skipped as well.

The method that starts the sound should guarantee that it ends, so I put the wait in a try block and do both pieces of cleanup in finally. That covers a wait that returns quietly and one that throws, and I don't need to know which of the two the pick manager does. Any exception still travels on to the caller as it does now. The click handler has to keep its own stop, because the ticking must cease at the moment of the click, before the button hides. The wait probably lasts until the handler has finished all the spins, so relying on finally alone would leave the countdown running under the rotating wheel.

That leaves two places that may stop the same sound. An unconditional second StopSound would be shorter, but the sound is played with allowsMultiply: true, so a late stop by name could silence an instance that someone else has started in the meantime. I prefer to remember whether this controller's countdown is still playing. A small StopTimerSound method checks _isTimerSoundPlaying, clears it and stops the sound, and both places call it. Whichever gets there first does the work, and the other does nothing.

Take a stop that arrives during the wait, with no pick. Today that gives one PlaySound and zero StopSound calls. With the new lines it gives one of each, because _isTimerSoundPlaying is still true when finally runs. Now take a normal pick. Today there is one PlaySound and one StopSound, made on the click. Afterwards the counts and the moment are the same: the handler clears the flag, and finally finds it false. If the controller stops later, in the middle of the spins, the sound is already off and no further call is made.

A test should use a fake sound player and a fake pick manager. It should pin down one stop when the wait is cancelled, both for a wait that returns and for one that throws, and check that the handler is detached in each case. It should also pin down exactly one stop for a normal pick, made before the button hides. One thing still has to be checked: that the sound player accepts a StopSound call while the controller is being stopped. I expect it does, since it is handed in from outside and probably outlives the controller. For the end of the wait, the summary on WaitSpinsAsync mentions only the handler being detached, so it needs to cover stopping the sound too.

@@ -47,6 +47,7 @@
 		private int _wheelSectorIndex;
 		private float _wheelAngle;
 		private int _wheelSectorsOffset;
+		private bool _isTimerSoundPlaying;
 		/// <summary>
 		/// Both tasks start completed so that ShowFillWheelAnimationAsync can await them even when
 		/// the button or fill events never fired.
@@ -136,7 +137,7 @@
 		/// </summary>
 		private async Task OnSpinButtonClickedAsync(bool value)
 		{
-			_soundPlayer.StopSound("sound_timer");
+			StopTimerSound();
 			_showTooltipTokenSource?.Cancel();
 			await _wheelComponent.ButtonWithTimerComponent.HideButtonAsync();
 			if (IsControllerDead)
@@ -341,17 +342,41 @@
 
 		/// <summary>
 		/// Builds a pick manager for exactly one pick on the spin button, using the model's time
-		/// limit. The handler is attached and the timer sound started before waiting, and the
-		/// handler is detached once the wait ends.
+		/// limit. The handler is attached and the timer sound started before waiting. Once the wait
+		/// ends, with or without a pick, the handler is detached and a timer sound that is still
+		/// playing is stopped.
 		/// </summary>
 		private async Task WaitSpinsAsync()
 		{
 			var pickManager = _oneItemPickManagerFactory.Create(1, _wheelComponent.ButtonWithTimerComponent.Button, _wheelComponent.ButtonWithTimerComponent, _wheelModel.SpinTimeLimitMs, _framePulse);
 			pickManager.PickedAsync.Fired += OnSpinButtonClickedAsync;
-			_wheelComponent.ButtonWithTimerComponent.EnableButton();
-			_soundPlayer.PlaySound("sound_timer", allowsMultiply: true, restart: false, quite: false);
-			await pickManager.WaitPicksAsync(StopToken);
-			pickManager.PickedAsync.Fired -= OnSpinButtonClickedAsync;
+			try
+			{
+				_wheelComponent.ButtonWithTimerComponent.EnableButton();
+				_isTimerSoundPlaying = true;
+				_soundPlayer.PlaySound("sound_timer", allowsMultiply: true, restart: false, quite: false);
+				await pickManager.WaitPicksAsync(StopToken);
+			}
+			finally
+			{
+				pickManager.PickedAsync.Fired -= OnSpinButtonClickedAsync;
+				StopTimerSound();
+			}
+		}
+
+		/// <summary>
+		/// Called both on the pick and at the end of the wait. Only the first call stops the sound,
+		/// so a later one cannot cut off another instance of it.
+		/// </summary>
+		private void StopTimerSound()
+		{
+			if (!_isTimerSoundPlaying)
+			{
+				return;
+			}
+
+			_isTimerSoundPlaying = false;
+			_soundPlayer.StopSound("sound_timer");
 		}
 
 		/// <summary>
